Enemy guns cannot be tuned without touching code. SetGun hard-codes each weapon's magazine size and time between shots (30 rounds and 0.18 s for rifles, 1 round and 1 s for sniper rifles, 6 rounds and 1 s for shotguns). It also overwrites whatever magazine size is set on the component, so a designer who wants, say, a slower shotgun with a bigger magazine has nowhere to say so. The magazine size and fire interval should be settable per gun type in the Inspector. Today's numbers stay the defaults so existing enemies behave exactly as before.

SetGun decides the gun from the movement component's start data and maps a submachine gun onto the rifle. It then branches on the gun type, and each branch writes three things: m_allBulletNum, m_timeBetweenTwoBullets and m_move.m_isSniperGun. The rifle branch writes 30 and .18f, the sniper branch 1 and 1f, the shotgun branch 6 and 1f. Straight after the branches, m_currentBulletNum is refilled from m_allBulletNum. Update compares m_timerTwoBullets against m_timeBetweenTwoBullets to decide when Shoot runs, so these two numbers set both the rhythm of fire and how often the enemy reloads.

The weakness is that these numbers live only inside the method body. The doc comment on m_allBulletNum admits that an Inspector value only lasts until SetGun runs. m_timeBetweenTwoBullets carries a Tooltip but is private, so the Inspector never shows it. There is no way to make one level's shotgunners fire faster or a rifle squad carry shorter magazines without editing the branches, and any such edit changes every enemy with that gun. The set-up code in the fight example does assign m_allBulletNum = 10, and SetGun quietly throws that away.

What I want is one pair of serialized settings per gun type, magazine size and time between two bullets, with today's literals as field initialisers. SetGun then reads the pair for the current gun instead of the literals. Prefabs that never touch the new fields keep 30/0.18, 1/1 and 6/1 exactly. The submachine gun needs no settings of its own, because SetGun turns it into a rifle before the branches run. The rifle branch's condition also names submachineGun, but by that point it cannot match; I leave the condition as it is.

I considered keeping m_allBulletNum as the single configurable number and only skipping the overwrite when a value is set. That fails for two reasons. A prefab can switch gun types, because the gun comes from start data at run time, and one number cannot be right for both a sniper and a rifle. Also, the fight set-up already writes 10 into it, so honouring it would change that scene's magazines. Per-gun fields keep the meaning of m_allBulletNum as "capacity of the gun currently in hand". They also leave that existing assignment with the same effect it has today, which is none.

The three branches would each repeat the same three assignments with different arguments. So I route them through a small private helper that takes the magazine size, the interval and the sniper flag. The helper is also the natural place for one guard. A magazine size of 0 or less in the Inspector would leave m_currentBulletNum at 0 after the refill. The first Shoot would then take it to -1, and every hit on the player, a mercenary, a mercenary robot or a shelter during a shot at the player would start ChangeMagazine again. I raise the magazine to at least 1. I do not clamp the interval: a zero or negative interval simply fires whenever the timer is above it, which is what the Update comparison already does with any small value.

Two worked cases. With an untouched prefab carrying a shotgun, SetGun today gives m_allBulletNum = 6 and an interval of 1 s. After the change it reads m_shotgunMagazineSize = 6 and m_shotgunTimeBetweenTwoBullets = 1f and gives the same 6 and 1 s. If a designer sets the shotgun fields to 8 and 0.8, today's code still gives 6 and 1 s, while the new code gives m_allBulletNum = 8 and m_currentBulletNum = 8, and Shoot runs once m_timerTwoBullets exceeds 0.8. If a designer types 0 for the sniper magazine, the new code stores 1, the same as the current default.

The movement component calls SetGun again after refilling the magazine, so the settings are re-applied on every reload. That is correct: the values come from the component's own fields, not from anything SetGun changed earlier. The level damage scaling below the branches is untouched, and so is the order of work: branch, refill, scale.

Comments have to follow. The file header says SetGun picks the magazine size and fire interval from the movement component's start data; it should say they come from the per-gun settings. The m_allBulletNum doc should point designers to the per-gun fields. The m_timeBetweenTwoBullets doc lists fixed values that become defaults. The sentence about the movement flag moves into the helper.

New fields follow the file's style: public, m_ prefix, and a Chinese Tooltip like the neighbouring ones. I place them beside m_timeBetweenTwoBullets so the interval settings sit next to the value they feed. No names that other files use change. SetGun keeps its signature, m_allBulletNum and m_currentBulletNum keep their meaning, and the sniper-line and shooting code are not involved.

A test should check two things. First, for each gun type with default fields, SetGun leaves m_allBulletNum, m_currentBulletNum and m_move.m_isSniperGun as they are today; the sniper case should still give 1 round and the sniper flag. Second, after setting, say, the rifle fields to 20 and 0.25, SetGun gives 20 rounds in the magazine. A third case should set a magazine field to 0 and expect m_allBulletNum to be 1.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy's gunfire. Start builds cumulative body-part hit thresholds from EnemyHitRate, and
- * SetGun picks the weapon, magazine size, fire interval and level-scaled damage from the movement
- * component's start data. Update calls Shoot whenever the fire interval has passed and m_isShoot
- * is true. It also animates the sniper's aiming line and toggles the muzzle flash and gun sounds.
+ * SetGun picks the weapon from the movement component's start data, takes its magazine size and
+ * fire interval from the per-gun Inspector settings and scales damage by level. Update calls Shoot
+ * whenever the fire interval has passed and m_isShoot is true. It also animates the sniper's
+ * aiming line and toggles the muzzle flash and gun sounds.
  * For a player target, Shoot rolls a body part and passes its position to ShootCaculate, which
  * falls back to ShootFoot. Other targets get one offset raycast. All of these share the m_ray and
  * m_rayHit fields and call the movement component's ChangeMagazine once ammo is used up.
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// SetGun overwrites this for each gun type, so an Inspector value only lasts until SetGun
-    /// runs.
+    /// SetGun overwrites this with the magazine size configured for the current gun type, so an
+    /// Inspector value here only lasts until SetGun runs; set the per-gun magazine fields instead.
     /// </summary>
     [Tooltip("总的子弹数")]
     public int m_allBulletNum;
@@ -53,10 +54,28 @@
     /// </summary>
     public bool m_isShoot = false;
     /// <summary>
-    /// Set by SetGun: 0.18 s for rifles, 1 s for sniper rifles and shotguns.
+    /// Set by SetGun from the current gun's interval field; by default 0.18 s for rifles, 1 s for
+    /// sniper rifles and shotguns.
     /// </summary>
     [Tooltip("两枪之间的时间")]
     private float m_timeBetweenTwoBullets;
+
+    /// <summary>
+    /// Per-gun settings read by SetGun. A submachine gun uses the rifle values, because SetGun maps
+    /// it to a rifle. The defaults match the values SetGun has always used.
+    /// </summary>
+    [Tooltip("步枪弹匣容量")]
+    public int m_rifleMagazineSize = 30;
+    [Tooltip("步枪两枪之间的时间")]
+    public float m_rifleTimeBetweenTwoBullets = .18f;
+    [Tooltip("狙击枪弹匣容量")]
+    public int m_sniperMagazineSize = 1;
+    [Tooltip("狙击枪两枪之间的时间")]
+    public float m_sniperTimeBetweenTwoBullets = 1f;
+    [Tooltip("霰弹枪弹匣容量")]
+    public int m_shotgunMagazineSize = 6;
+    [Tooltip("霰弹枪两枪之间的时间")]
+    public float m_shotgunTimeBetweenTwoBullets = 1f;
 
     /// <summary>
     /// Counts shots that had a target; every sixth one plays stray-bullet audio.
@@ -156,22 +175,15 @@
         }
         if (m_gunType == GunType.rifle || m_gunType == GunType.submachineGun)
         {
-            m_allBulletNum = 30;
-            m_timeBetweenTwoBullets = .18f;
-            // Tells the movement component whether sniper behaviour applies.
-            m_move.m_isSniperGun = false;
+            ApplyGunSettings(m_rifleMagazineSize, m_rifleTimeBetweenTwoBullets, false);
         }
         else if (m_gunType == GunType.sniperRifle)
         {
-            m_allBulletNum = 1;
-            m_timeBetweenTwoBullets = 1f;
-            m_move.m_isSniperGun = true;
+            ApplyGunSettings(m_sniperMagazineSize, m_sniperTimeBetweenTwoBullets, true);
         }
         else if (m_gunType == GunType.shotGun)
         {
-            m_allBulletNum = 6;
-            m_timeBetweenTwoBullets = 1f;
-            m_move.m_isSniperGun = false;
+            ApplyGunSettings(m_shotgunMagazineSize, m_shotgunTimeBetweenTwoBullets, false);
         }
         // Refills the magazine to the new capacity.
         m_currentBulletNum = m_allBulletNum;
@@ -181,6 +193,17 @@
             // Damage grows 5% per level, e.g. level 4 gives 1 + 4 × 0.05 = 1.2, so 10 becomes 12.
             m_damage = m_damage * (1 + levelID * 0.05f);
         }
+    }
+    /// <summary>
+    /// Applies one gun type's magazine size and fire interval. A magazine below 1 is raised to 1,
+    /// so a mistyped Inspector value cannot leave the enemy starting with an empty magazine.
+    /// </summary>
+    private void ApplyGunSettings(int magazineSize, float timeBetweenTwoBullets, bool isSniperGun)
+    {
+        m_allBulletNum = Mathf.Max(1, magazineSize);
+        m_timeBetweenTwoBullets = timeBetweenTwoBullets;
+        // Tells the movement component whether sniper behaviour applies.
+        m_move.m_isSniperGun = isSniperGun;
     }
     // Update is called once per frame
     void Update()
